The stitch scale resampler only takes tightly packed pixels. A frame whose rows carry padding after the last pixel has to be repacked by the caller first, or described with a wider width, which lets padding bytes bleed into the right edge. We want to resize such frames directly by giving the row stride, with padding never affecting the result. Resizing packed frames must stay as it is.

The resampler describes its input as holding exactly sourceWidth × sourceHeight pixels, and the length check in Resize exists so the passes can rely on that. This suits packed frames, but it leaves no way to say that rows start further apart than their pixels need. Take a frame 3 pixels wide and 2 high with a 16-byte stride: its pixels fill 24 bytes while the full buffer holds 32, so it breaks the exact-size contract. Calling it 4 pixels wide makes the size agree, but then the 4 padding bytes of each row count as a pixel and get blended into the right-hand columns.

I add a separate entry point, ResizePadded, which takes the stride, copies the pixel bytes of each row into a packed array and hands that to Resize. The alternative is to carry a stride through the passes themselves. That saves one temporary array, but every place that computes a source offset or copies a whole buffer would have to know about padding. Packing up front leaves the sampling arithmetic alone, so a padded frame gets the same output as its packed equivalent by construction. The price is one extra copy of the source, which I accept for a frame that is being resampled anyway.

I also prefer a distinct name to another Resize overload. The arguments are nearly all plain integers, and an extra one in the middle would be easy to misplace. StitchFrameNormalizer calls Resize in two places, and since that signature does not move, both calls keep compiling and behaving as they do.

The bounds need care. A stride smaller than sourceWidth × 4 would make rows overlap, so it is refused. The last row often comes without its trailing padding, so the required length is the stride times one less than the height, plus one row of pixels. For the 3 by 2 frame that is 28 bytes: both 28 and 32 are accepted, 27 is refused, and so is a stride of 8. Rows are then read from offsets 0 and 16 and written at 0 and 12, giving the 24 bytes that Resize expects. Bytes beyond the needed length are ignored. The source dimensions have to be checked before the packing, because the row arithmetic depends on them; the target dimensions can be left to Resize. The size products are checked, so an oversized frame overflows loudly instead of wrapping.

A test should fill the padding with a loud value such as 255 over dark pixels and assert that the result equals Resize on the packed pixels, for a shrink, an enlargement and an unchanged size. It should also cover the last row with and without its padding, a stride equal to the row length, and the two refusals. The header comment speaks only of packed input, so it gains a sentence about padded sources.

@@ -5,7 +5,8 @@
  * of the source pixels its span overlaps. Each pass enlarges by centre-aligned linear
  * interpolation between the two nearest source pixels, repeating the edge pixels. All four
  * channels, alpha included, are treated independently and rounded by one helper, and the result is
- * a new array of targetWidth × targetHeight × 4 bytes.
+ * a new array of targetWidth × targetHeight × 4 bytes. A source with row padding is packed tight
+ * before the first pass.
  */
 namespace GaldaVio.Imaging;
 
@@ -16,6 +17,42 @@
     /// its own with no premultiplication by alpha.
     /// </summary>
     private const int Channels = 4;
+
+    /// <summary>
+    /// Resizes a source whose rows start sourceStride bytes apart. Bytes after the last pixel of
+    /// a row are never sampled, so the result equals Resize on the same pixels packed tight.
+    /// </summary>
+    public static byte[] ResizePadded(
+        ReadOnlySpan<byte> source,
+        int sourceStride,
+        int sourceWidth,
+        int sourceHeight,
+        int targetWidth,
+        int targetHeight)
+    {
+        if (sourceWidth <= 0 || sourceHeight <= 0)
+        {
+            throw new InvalidDataException(
+                "Stitch Session scale normalization requires positive frame dimensions.");
+        }
+
+        // The last row may come without its padding, so only its pixels count towards the length.
+        int rowLength = checked(sourceWidth * Channels);
+        if (sourceStride < rowLength ||
+            source.Length < checked(sourceStride * (sourceHeight - 1) + rowLength))
+        {
+            throw new InvalidDataException(
+                "Stitch Session scale normalization requires a stride and buffer that cover every row.");
+        }
+
+        var packed = new byte[checked(rowLength * sourceHeight)];
+        for (int y = 0; y < sourceHeight; y++)
+        {
+            source.Slice(y * sourceStride, rowLength).CopyTo(packed.AsSpan(y * rowLength));
+        }
+
+        return Resize(packed, sourceWidth, sourceHeight, targetWidth, targetHeight);
+    }
 
     /// <summary>
     /// Checks the dimensions and buffer length before any work, so the index arithmetic in the
